The numeric boxes on the payroll editing form ignore what the user has selected. After a click selects the whole of "-25.00" in the salary adjustment box, typing "-" is refused, because the value about to be replaced already has a dash. A decimal point is refused the same way. Dragging over part of a number on the first click ends with the whole number selected, and moving the mouse into a box being edited selects everything, so the next key wipes it. Typing should replace exactly what is selected, and a selection or caret the user placed should stay.

The numeric boxes are built around overtyping. The first click in a box such as txtMonthlySalary selects the whole value so that the next key replaces it. That only works if everything else that touches the box agrees on what the selection means, and three pieces of code here do not: the key filter, the first-click handlers and the mouse-enter handler.

The key filter is the plainest case. Decimal_KeyPress allows one '.' per box, and in the three boxes that take negatives one '-', by searching the box's full Text for the character. At the time of KeyPress the Text still contains the selected part that the key is about to replace. So the filter counts characters that will be gone a moment later, and it refuses a key that would leave a perfectly good number.

Take txtSalaryAdjustment holding "-25.00" with everything selected, and a user who wants "-30.00". Typing '-' makes IndexOf return 0, which is greater than -1, so Handled is set and nothing happens. Typing '3' works, because digits are never counted, and the box becomes "3" with the sign lost. The user then has to move the caret back to the front to put the dash in. Under the new filter the text outside the selection is "", the search returns -1, and the box becomes "-".

The same happens with a partial selection. With "833.33" in a box and ".33" selected, '.' is refused today because the point is found at index 3. Setting the selection aside leaves "833", which has no point, so the key goes through and the box reads "833.". With no selection at all, the text set aside is empty, the whole "833.33" is searched, and a second point is refused exactly as it is now.

The filter therefore has to ask about the text that survives the keystroke. Removing SelectionLength characters at SelectionStart gives precisely that string, and it handles the ends without special cases: a caret at the very end is a removal of zero characters, which string.Remove accepts. I considered letting the key through whenever anything is selected, which is shorter, but it is wrong. Selecting the "8" of "833.33" and typing '.' would leave two points. Searching the surviving text refuses that one and accepts the good ones.

Decimal_KeyPress also holds two near copies of the same checks, one for the boxes that accept '-' and one for the rest. Fixing the search in both would mean writing the correction three times. I would rather split the decision into small questions: does this box accept a dash, is this character acceptable at all, and would it repeat a point or dash that stays. The dash question keeps the three control names as they stand, so no other box starts accepting negatives.

The set of accepted characters stays the same: control keys, digits, '.', ',' and '$', plus '-' for the three named boxes. In a box that does not accept a dash, '-' is stopped by the character check before the repeat check matters. I leave the position of the dash alone too. Today "12" followed by '-' is let through, and tightening that is a separate decision about input rules, not about selections.

The second piece is the set of Click handlers. Each one, on the first click since its flag was cleared, sets SelectionStart to 0 and SelectionLength to the length of the text. It never looks at what is already selected. If the user presses the mouse in the box and drags across the "25" of "1,250.00", releasing the button inside the box raises Click, and the whole value is selected. The next digit then replaces all of it, where the user meant to replace two characters.

A plain click leaves the caret in the text with a SelectionLength of 0, while a drag leaves a length above 0. That is enough to tell them apart, so the first click selects everything only when nothing is selected yet. The flag is set in both cases, as it is now. If it stayed clear after a drag, a following click meant to place the caret would select the whole value, and the user would have to click a third time.

There are eleven of these Click handlers with the same body, and the new condition belongs in all of them. I put it in one shared method and have every handler call it. The handler names stay, because the form's event wiring probably refers to them, and so do the individual flags. The method takes the flag's value and returns the new one instead of using a ref parameter, since ref would not compile if any of those flags is a property. That costs a slightly odd assignment in each handler, but it holds however they are declared. Typing the parameter as TextBoxBase asks for no more than Text and the two selection members.

The third piece is TextBoxMouseEnter, which calls SelectAll whenever the pointer moves into the box. For a box the user is not working in, that is harmless preparation. For the box that has the focus it is destructive: someone who has typed "12" and nudges the mouse across the box finds "12" selected, and the next '5' gives "5" instead of "125". It would also undo the drag selection that the Click handlers now respect, as soon as the pointer leaves and comes back. So it should do nothing when the box is focused. The cast stays first inside the try, so a sender that is not a TextBox is still ignored.

There is one visible consequence to accept. A user who relied on hovering over the focused box to reselect its value has to select it another way. I think that is right, because the request is that a caret placed by the user stays put. Boxes without the focus still have their text selected on mouse enter, and a first plain click still selects the whole value, so the usual overtyping route is unchanged.

A box can now briefly hold just "-" or "." after overtyping a full selection. That is not a new state: emptying the box first and then typing the character already gives it today. Whatever handles changed text in these boxes has probably met it before, though that is worth checking by hand for the adjustment and withholding boxes. Other forms in the program, the financial reports form for one, have their own private Decimal_KeyPress and keep their current behaviour.

A test should pin down the filter with the selection as an input: "-25.00" fully selected accepts '-' and '.'; "833.33" with ".33" selected accepts '.'; the same text with only "8" selected, or with no selection, refuses it; and '-' is refused in a rate box whatever is selected. For the clicks, a first click with SelectionLength 0 selects everything, one with two characters selected leaves them alone, and a second click before the flag is cleared changes nothing in either case. For the mouse, entering a focused box leaves SelectionStart and SelectionLength as they were, and entering an unfocused one selects all.

@@ -349,23 +349,36 @@
         }
 
         /// <summary>
-        /// The first click after the box gains focus selects the whole text, so typing replaces the
-        /// value. Later clicks place the caret normally until Leave clears the flag. The other
-        /// *_Click and *_Leave pairs below follow the same pattern with their own flags.
+        /// Selects the whole text on the first click in a box, so typing replaces the value. A
+        /// selection the user made by dragging is kept; for example, dragging over "25" in
+        /// "1,250.00" leaves only "25" selected. Returns the new value for the box's clicked flag,
+        /// which is always true, so the next click places the caret normally.
+        /// </summary>
+        private static bool SelectTextOnFirstClick(TextBoxBase box, bool alreadyClicked)
+        {
+            // A plain click leaves a caret with nothing selected, while a drag leaves a selection.
+            if (!alreadyClicked && box.SelectionLength == 0)
+            {
+                box.SelectionStart = 0;
+                box.SelectionLength = box.Text.Length;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The first click after the box gains focus selects the whole text, unless the user
+        /// dragged over part of it. Later clicks place the caret normally until Leave clears the
+        /// flag. The other *_Click and *_Leave pairs below follow the same pattern with their own
+        /// flags.
         /// </summary>
         private void txtMonthlySalary_Click(object sender, EventArgs e)
         {
-            if (!txtMonthlySalaryFocused)
-            {
-                txtMonthlySalaryFocused = true;
-                txtMonthlySalary.SelectionStart = 0;
-                txtMonthlySalary.SelectionLength = txtMonthlySalary.Text.Length;
-            }
-        }
-
-        /// <summary>
-        /// Resets the flag so the next entry into the box again selects the whole text on the first
-        /// click.
+            txtMonthlySalaryFocused = SelectTextOnFirstClick(txtMonthlySalary, txtMonthlySalaryFocused);
+        }
+
+        /// <summary>
+        /// Resets the flag so the next click in the box is treated as a first click again.
         /// </summary>
         private void txtMonthlySalary_Leave(object sender, EventArgs e)
         {
@@ -374,12 +387,7 @@
 
         private void txtYearlySalary_Click(object sender, EventArgs e)
         {
-            if (!txtYearlySalaryFocused)
-            {
-                txtYearlySalaryFocused = true;
-                txtYearlySalary.SelectionStart = 0;
-                txtYearlySalary.SelectionLength = txtYearlySalary.Text.Length;
-            }
+            txtYearlySalaryFocused = SelectTextOnFirstClick(txtYearlySalary, txtYearlySalaryFocused);
         }
 
         private void txtYearlySalary_Leave(object sender, EventArgs e)
@@ -389,12 +397,7 @@
 
         private void txtOtherHours_Click(object sender, EventArgs e)
         {
-            if (!txtOtherHoursFocused)
-            {
-                txtOtherHoursFocused = true;
-                txtOtherHours.SelectionStart = 0;
-                txtOtherHours.SelectionLength = txtOtherHours.Text.Length;
-            }
+            txtOtherHoursFocused = SelectTextOnFirstClick(txtOtherHours, txtOtherHoursFocused);
         }
 
         private void txtOtherHours_Leave(object sender, EventArgs e)
@@ -404,12 +407,7 @@
 
         private void txtOverTimeHours_Click(object sender, EventArgs e)
         {
-            if (!txtOverTimeHoursFocused)
-            {
-                txtOverTimeHoursFocused = true;
-                txtOverTimeHours.SelectionStart = 0;
-                txtOverTimeHours.SelectionLength = txtOverTimeHours.Text.Length;
-            }
+            txtOverTimeHoursFocused = SelectTextOnFirstClick(txtOverTimeHours, txtOverTimeHoursFocused);
         }
 
         private void txtOverTimeHours_Leave(object sender, EventArgs e)
@@ -419,12 +417,7 @@
 
         private void txtRegularHours_Click(object sender, EventArgs e)
         {
-            if (!txtRegularHoursFocused)
-            {
-                txtRegularHoursFocused = true;
-                txtRegularHours.SelectionStart = 0;
-                txtRegularHours.SelectionLength = txtRegularHours.Text.Length;
-            }
+            txtRegularHoursFocused = SelectTextOnFirstClick(txtRegularHours, txtRegularHoursFocused);
         }
         private void txtRegularHours_Leave(object sender, EventArgs e)
         {
@@ -433,12 +426,7 @@
 
         private void txtRegularRate_Click(object sender, EventArgs e)
         {
-            if (!txtRegularRateFocused)
-            {
-                txtRegularRateFocused = true;
-                txtRegularRate.SelectionStart = 0;
-                txtRegularRate.SelectionLength = txtRegularRate.Text.Length;
-            }
+            txtRegularRateFocused = SelectTextOnFirstClick(txtRegularRate, txtRegularRateFocused);
         }
 
         private void txtRegularRate_Leave(object sender, EventArgs e)
@@ -448,12 +436,7 @@
 
         private void txtOverTimeRate_Click(object sender, EventArgs e)
         {
-            if (!txtOverTimeRateFocused)
-            {
-                txtOverTimeRateFocused = true;
-                txtOverTimeRate.SelectionStart = 0;
-                txtOverTimeRate.SelectionLength = txtOverTimeRate.Text.Length;
-            }
+            txtOverTimeRateFocused = SelectTextOnFirstClick(txtOverTimeRate, txtOverTimeRateFocused);
         }
 
         private void txtOverTimeRate_Leave(object sender, EventArgs e)
@@ -463,12 +446,7 @@
 
         private void txtOtherRate_Click(object sender, EventArgs e)
         {
-            if (!txtOtherRateFocused)
-            {
-                txtOtherRateFocused = true;
-                txtOtherRate.SelectionStart = 0;
-                txtOtherRate.SelectionLength = txtOtherRate.Text.Length;
-            }
+            txtOtherRateFocused = SelectTextOnFirstClick(txtOtherRate, txtOtherRateFocused);
         }
 
         private void txtOtherRate_Leave(object sender, EventArgs e)
@@ -478,12 +456,7 @@
 
         private void txtStateWithholding_Click(object sender, EventArgs e)
         {
-            if (!txtStateWithholdingFocused)
-            {
-                txtStateWithholdingFocused = true;
-                txtStateWithholding.SelectionStart = 0;
-                txtStateWithholding.SelectionLength = txtStateWithholding.Text.Length;
-            }
+            txtStateWithholdingFocused = SelectTextOnFirstClick(txtStateWithholding, txtStateWithholdingFocused);
         }
 
         private void txtStateWithholding_Leave(object sender, EventArgs e)
@@ -493,12 +466,7 @@
 
         private void txtFederalWithholding_Click(object sender, EventArgs e)
         {
-            if (!txtFederalWithholdingFocused)
-            {
-                txtFederalWithholdingFocused = true;
-                txtFederalWithholding.SelectionStart = 0;
-                txtFederalWithholding.SelectionLength = txtFederalWithholding.Text.Length;
-            }
+            txtFederalWithholdingFocused = SelectTextOnFirstClick(txtFederalWithholding, txtFederalWithholdingFocused);
         }
 
         private void txtFederalWithholding_Leave(object sender, EventArgs e)
@@ -508,12 +476,7 @@
 
         private void txtSalaryAdjustment_Click(object sender, EventArgs e)
         {
-            if (!txtSalaryAdjustmentFocused)
-            {
-                txtSalaryAdjustmentFocused = true;
-                txtSalaryAdjustment.SelectionStart = 0;
-                txtSalaryAdjustment.SelectionLength = txtSalaryAdjustment.Text.Length;
-            }
+            txtSalaryAdjustmentFocused = SelectTextOnFirstClick(txtSalaryAdjustment, txtSalaryAdjustmentFocused);
         }
 
         private void txtSalaryAdjustment_Leave(object sender, EventArgs e)
@@ -595,14 +558,21 @@
         }
 
         /// <summary>
-        /// Selects the whole text when the mouse enters the box. A sender that is not a TextBox
-        /// throws on the cast and is ignored.
+        /// Selects the whole text when the mouse enters a box that does not have the focus. A
+        /// sender that is not a TextBox throws on the cast and is ignored.
         /// </summary>
         private void TextBoxMouseEnter(object sender, EventArgs e)
         {
             try
             {
-                ((TextBox)sender).SelectAll();
+                TextBox box = (TextBox)sender;
+
+                // The focused box is being edited. Selecting its text here would move the user's
+                // caret or selection, and the next key would replace the whole value.
+                if (!box.Focused)
+                {
+                    box.SelectAll();
+                }
             }
             catch (Exception)
             {
@@ -613,48 +583,68 @@
         #endregion
 
         #region Text Key Press
-        //salary adjustment can have - so has to be in separate area
+        /// <summary>
+        /// Returns the text that stays in the box when the next character is typed, which is
+        /// everything outside the selection. For example, "833.33" with ".33" selected gives "833",
+        /// and a fully selected box gives an empty string.
+        /// </summary>
+        private static string GetTextKeptOnTyping(TextBox box)
+        {
+            return box.Text.Remove(box.SelectionStart, box.SelectionLength);
+        }
+
+        /// <summary>
+        /// Adjustments and withholdings can be negative, so these three boxes also accept '-'.
+        /// </summary>
+        private static bool AcceptsDash(TextBox box)
+        {
+            return box.Name == "txtSalaryAdjustment"
+                || box.Name == "txtStateWithholding"
+                || box.Name == "txtFederalWithholding";
+        }
+
+        /// <summary>
+        /// True for digits, '.', ',', '$' and control keys such as Backspace, and for '-' when the
+        /// box accepts a dash.
+        /// </summary>
+        private static bool IsDecimalCharacter(char keyChar, bool acceptsDash)
+        {
+            return char.IsControl(keyChar)
+                || char.IsDigit(keyChar)
+                || keyChar == '.'
+                || keyChar == ','
+                || keyChar == '$'
+                || (acceptsDash && keyChar == '-');
+        }
+
+        /// <summary>
+        /// True when typing the character would leave the box with a second decimal point or a
+        /// second dash. One inside the selection does not count, because typing replaces it.
+        /// </summary>
+        private static bool WouldRepeatPointOrDash(TextBox box, char keyChar)
+        {
+            if (keyChar != '.' && keyChar != '-')
+            {
+                return false;
+            }
+
+            return GetTextKeptOnTyping(box).IndexOf(keyChar) > -1;
+        }
+
+        /// <summary>
+        /// Lets a character through only when it can be part of a decimal amount and does not
+        /// repeat a decimal point or dash that stays in the box.
+        /// </summary>
         private void Decimal_KeyPress(object sender, KeyPressEventArgs e)
         {
             try
             {
-                // These three boxes also accept '-', so adjustments and withholdings can be
-                // negative. Every other box using this handler takes only digits, '.', ',', '$'
-                // and control keys such as Backspace.
-                if ((sender as TextBox).Name == "txtSalaryAdjustment" || (sender as TextBox).Name == "txtStateWithholding" || (sender as TextBox).Name == "txtFederalWithholding")
-                {
-                    if ((!char.IsControl(e.KeyChar)) && (!char.IsDigit(e.KeyChar))
-                    && (e.KeyChar != '.') && (e.KeyChar != ',') && (e.KeyChar != '$') && (e.KeyChar != '-'))
-                    {
-                        // Setting Handled to true stops the character from reaching the text box.
-                        e.Handled = true;
-                    }
-
-                    // only one decimal point
-                    if ((e.KeyChar == '.') && ((sender as TextBox).Text.IndexOf('.') > -1))
-                    {
-                        e.Handled = true;
-                    }
-
-                    // only one dash
-                    if ((e.KeyChar == '-') && ((sender as TextBox).Text.IndexOf('-') > -1))
-                    {
-                        e.Handled = true;
-                    }
-                }
-                else
-                {
-                    if ((!char.IsControl(e.KeyChar)) && (!char.IsDigit(e.KeyChar))
-                    && (e.KeyChar != '.') && (e.KeyChar != ',') && (e.KeyChar != '$'))
-                    {
-                        e.Handled = true;
-                    }
-
-                    // only one decimal point
-                    if ((e.KeyChar == '.') && ((sender as TextBox).Text.IndexOf('.') > -1))
-                    {
-                        e.Handled = true;
-                    }
+                TextBox box = sender as TextBox;
+
+                if (!IsDecimalCharacter(e.KeyChar, AcceptsDash(box)) || WouldRepeatPointOrDash(box, e.KeyChar))
+                {
+                    // Setting Handled to true stops the character from reaching the text box.
+                    e.Handled = true;
                 }
             }
             catch (Exception)
